The main deployment test checks that only A's export-completed and import-completed logs carry the solution file as a note. It compares the note owners against those two logs in a fixed order. The notes come from an unordered query against the shared configuration org, so that order is whatever the server returns. The check can fail even when the service does the right thing. It can also throw on an unrelated note in the shared org that has no owner. The check should compare the notes in the order of the logs they belong to, and it should consider only notes attached to this run's logs.

The deployment test gathers its notes with `records(configuration, "annotation")`. It keeps those whose `objectid` points at one of the run's logs, then asserts that the owner ids equal `new[] { logs[2].Id, logs[4].Id }`. The `records` helper builds a plain `QueryExpression` with no ordering. So the sequence of notes is whatever `RetrieveMultiple` returns. `Assert.Equal` on two sequences is positional, which means the test also asserts an ordering that neither the query nor the service promises.

In practice, an unordered retrieve tends to come back in primary-key order, and note ids are GUIDs. Take two notes, one on the export-completed log (entry 3) and one on the import-completed log (entry 5). If the import note happens to get the smaller id, the filter gives `[logs[4].Id, logs[2].Id]` and the assertion fails. The service attached exactly the right notes; only their order differed. That makes the test flaky rather than wrong about the behaviour it means to pin down.

There is a second, smaller weakness in the same expression. The configuration org is shared by every test. The filter casts `attachment.Attributes["objectid"]` for every note in that org, not just this run's notes. A note anywhere in the org without an `objectid` would throw `KeyNotFoundException` before the filter even reaches this run's logs. Such a note can never belong to one of our logs, so skipping it loses nothing.

Another option is to add an order on `createdon` to the query. But two notes written in the same request can share a timestamp, so that only moves the flakiness around. The ordering that actually means something is the order of the logs. `logs` is already sorted by `solnerel_order`, and the expectation is written in terms of log positions. So I sort each note by the index of its owning log in that array. Notes whose owner is not in the array get index -1 and are dropped, which replaces the existing `logs.Any` filter. `OrderBy` is stable, so if a log ever carried two notes they would stay adjacent. The positional assertion would then still catch the extra one, because the expected sequence has exactly two ids.

I put this in a small private helper next to `logs`, taking the run's log array. It cannot be called `attachments`: the test has a local of that name, and a local would hide the method inside its own initializer. The test already shows this pattern with its `logs` local and the `logs` helper. I call it `notes` instead. The helper's parameter is named `logs`, the same way the test's local shadows the helper, and it is only used as an array.

Every assertion that follows stays as strict as before. The owners must still be exactly entries 3 and 5, in that order. Each owner must still have the `solnerel_deploymentsynchronizationlog` logical name. Each `documentbody` must still equal the base64 of `solutionA`. The only difference is that the order being checked is now the logs' order, not the server's. The comment above the assertion says which entries carry notes. I extend it to say the notes are compared in log order, so the reason for the sorting is written down.

With the new helper, suppose the server returns the note on `logs[4]` first and the note on `logs[2]` second. The indices are 4 and 2, sorting gives `[logs[2].Id, logs[4].Id]`, and the assertion passes, as the service's behaviour deserves. Now suppose the service wrongly attached a note to entry 6, the start of the failed export of Missing. The sequence becomes three ids, `[logs[2].Id, logs[4].Id, logs[5].Id]`, and the test still fails, so nothing is loosened.

None of the other tests inspect notes, and the shared helpers `records`, `logs` and `process` keep their behaviour. No caller outside this class depends on these private members.

@@ -92,6 +92,19 @@
             return records(configuration, "solnerel_deploymentsynchronizationlog")
                        .Where(log => ((EntityReference)log.Attributes["solnerel_developmentsynchronizationid"]).Id == synchronizationId)
                        .OrderBy(log => (int)log.Attributes["solnerel_order"]).ToArray();
+        }
+
+        // The notes attached to the given logs, ordered by the position of the log each belongs
+        // to. The query itself has no order, so the server may return the notes in any order.
+        // Notes without an owner, or owned by anything but these logs, are left out.
+        private Entity[] notes(Entity[] logs)
+        {
+            return records(configuration, "annotation")
+                       .Where(attachment => attachment.Attributes.Contains("objectid"))
+                       .Select(attachment => new { attachment, index = Array.FindIndex(logs, log => log.Id == ((EntityReference)attachment.Attributes["objectid"]).Id) })
+                       .Where(pair => pair.index >= 0)
+                       .OrderBy(pair => pair.index)
+                       .Select(pair => pair.attachment).ToArray();
         }
 
         private Entity[] process(Guid synchronizationId)
@@ -139,9 +152,10 @@
             Assert.All(logs, log => Assert.Equal(Host.UserAgent, log.Attributes["solnerel_useragent"]));
             Assert.All(logs, log => Assert.Equal("solnerel_deploymentsynchronization", ((EntityReference)log.Attributes["solnerel_developmentsynchronizationid"]).LogicalName));
             Assert.Empty(records(source, "solnerel_deploymentsynchronizationlog"));
-            Entity[] attachments = records(configuration, "annotation").Where(attachment => logs.Any(log => log.Id == ((EntityReference)attachment.Attributes["objectid"]).Id)).ToArray();
+            Entity[] attachments = notes(logs);
             // Only A's export-completed and import-completed logs (entries 3 and 5) carry the
-            // solution file as a base64 note.
+            // solution file as a base64 note. The notes are compared in the order of their logs,
+            // not in the order the server happens to return them.
             Assert.Equal(new[] { logs[2].Id, logs[4].Id }, attachments.Select(attachment => ((EntityReference)attachment.Attributes["objectid"]).Id));
             Assert.All(attachments, attachment => Assert.Equal("solnerel_deploymentsynchronizationlog", ((EntityReference)attachment.Attributes["objectid"]).LogicalName));
             Assert.All(attachments, attachment => Assert.Equal(Convert.ToBase64String(solutionA), attachment.Attributes["documentbody"]));
